In the list view query settings, the runtime data, unique ID and related transaction map key are plain values, yet each is spelled out through a hand-written backing field, one of them named differently from the rest. Make these three read as simple properties, with the same names, types and starting values for callers.

RuntimeData, UniqueID and RelatedTrxMapKey each have a setter that stores into a private field and a getter that returns it, with no check, conversion or side effect. A reader still has to match every property with its field further down to learn that, and the naming does not help: two fields carry the m_ prefix while _relatedTrxMapKey does not. The cause is simply the older way of writing properties, which C# has not required since auto-implemented properties arrived.

I turn those three into auto-implemented properties and drop their fields. RuntimeData and RelatedTrxMapKey start as null, which is what an auto-implemented property gives by itself. UniqueID starts as string.Empty, so that default needs a home. An initializer on the property would be shorter but needs C# 6, and the code around it shows no sign of that version, so I set it in the existing empty constructor instead. I leave the sort and filter fields alone: they create the objects the settings own, and their initializers say so clearly where they stand.

Under the present lines, a new ListViewQuerySettings gives UniqueID as an empty string and the other two as null; under the new lines it gives the same. Setting UniqueID to "A1" and reading it back yields "A1" both ways, and assigning null still stores null. The one internal difference is timing: the empty string is now assigned in the constructor body, after the base constructor has run, rather than before it. The property is not virtual, so that probably matters to nobody, but it is worth a glance at the base class.

The list view executor reads RuntimeData and passes RelatedTrxMapKey on to the related transaction map, and both accesses compile as they do today. A test should pin the three starting values, UniqueID above all, since forgetting the constructor assignment would silently turn it into null. It should also round-trip one value through each property.

@@ -15,6 +15,7 @@
         /// </summary>
         public ListViewQuerySettings()
         {
+            UniqueID = string.Empty;
         }
 
         /// <summary>
@@ -47,33 +48,18 @@
         /// <summary>
         /// The data for the tree/list groupings
         /// </summary>
-        public object RuntimeData
-        {
-            set { this.m_runtimeData = value; }
-            get { return this.m_runtimeData; }
-        }
+        public object RuntimeData { get; set; }
 
         /// <summary>
         /// The unique ID for the tree/list groups
         /// </summary>
-        public string UniqueID
-        {
-            set { this.m_uniqueID = value; }
-            get { return this.m_uniqueID; }
-        }
-
-        public ListViewQueryFilterSettings[] RelatedTrxMapKey
-        {
-            set { _relatedTrxMapKey = value; }
-            get { return _relatedTrxMapKey; }
-        }
+        public string UniqueID { get; set; }
+
+        public ListViewQueryFilterSettings[] RelatedTrxMapKey { get; set; }
         // Data members...
         ListViewQuerySortSettings m_primarySort = new ListViewQuerySortSettings();
         ListViewQuerySortSettings m_secondarySort = new ListViewQuerySortSettings();
         ListViewQueryFilterContainer m_filter = new ListViewQueryFilterContainer();
-        object m_runtimeData = null;
-        string m_uniqueID = string.Empty;
-        ListViewQueryFilterSettings[] _relatedTrxMapKey;
     }
 
     /// <summary>
